The help e-mail on the information pages loses all details on devices where device info is not supported. The body is then empty, so even the app version, which does not depend on device info, is dropped. The user also cannot see what the mail will contain before sending it.

Pages that offer the help e-mail should show the device and app details on the page, under the button. The mail should carry exactly that text. The app version and the platform should always be included, and the model and system version added where the device reports them.

Today the information page builds its help button with a plain method group, `NapiszDoNas`. That static method works out the mail body only when the button is clicked. If `CrossDeviceInfo.IsSupported` is true, it joins three CRLF-separated lines: the model, the system version and the application version. Otherwise it leaves `infoDevice` as `string.Empty` and hands that to `SendEmailPomoc`.

The problem is how the method branches. The application version comes from `DependencyService.Get<IApplicationService>()`, not from the device-info plugin. It still sits inside the same `if`, so a device without plugin support sends a mail with no details at all. Of everything in the mail, the app version is probably the most useful line for whoever answers it, and it is exactly the one that is lost for no reason.

The second gap is that the user never sees these details. The page shows the texts, the banner and the buttons, and the details exist only inside the mail. A user who wants to quote their version in another channel has no way to read it. A user who wonders what the app is about to send cannot check it first.

I want the details built in one place and shown on the page. I will make a small static builder, `InformacjeDiagnostyczne`, that collects the lines into a `List<string>` and joins them with "\r\n", so the separator stays what it is now. The model and system version go in only under `IsSupported`, as before. The app version line is always added, and a line with `Device.RuntimePlatform` after it, so even the poorest case says which platform the user is on. `List<string>` needs `System.Collections.Generic`, so the using block gets that import.

The order matters for anyone reading existing mails side by side with new ones. On a supported device, the first three lines stay exactly as they are today: "model: ", "wersja systemu: ", "wersja aplikacji: ". The platform line goes last, after them. On an unsupported device the body becomes the app version line followed by the platform line.

In the constructor, the `if (napiszDoNas)` branch grows into a block. It computes the text once, adds the button with a lambda that passes that text to `NapiszDoNas`, and then adds a thin grey `BoxView` and a small grey wrapping `Label` with the same text under the button. The rule under the header is already a one-pixel `BoxView` in "#CDCDCD", so I reuse that look to set the details apart from the content texts. `NamedSize.Micro` and gray make the label read as a footnote rather than part of the page's message.

I considered keeping `NapiszDoNas` parameterless and calling the builder again inside it. Computing once in the constructor is better: the page and the mail then cannot disagree, and the page already has to build the text to show it. The values are stable while the app runs, since model, system version, platform and app version do not change during a session, so reading them at construction time is not stale. `NapiszDoNas` therefore shrinks to one call that takes the text as a parameter. It is private, so nothing outside the class depends on its signature.

Here is an example on a device where the plugin is not supported and the application service reports version 2.1. Today the mail body is the empty string and the page shows nothing. With the new lines, the page shows two lines under the help button, and the mail carries "wersja aplikacji: 2.1\r\nplatforma: Android". On a supported device with model X and system 10, today's body is "model: X\r\nwersja systemu: 10\r\nwersja aplikacji: 2.1". Afterwards it is the same string followed by "\r\nplatforma: Android", and the page shows those four lines.

There are edge cases. If `IApplicationService` is not registered, the `?.Version` still yields null. The concatenation then gives "wersja aplikacji: " with nothing after it, which is what happens today in the supported branch, so I keep that behaviour rather than inventing a fallback. Pages built with `napiszDoNas` false get neither the button nor the details, so the web-only case is untouched. None of the three subclasses uses it, but the base constructor is public. The details label sits inside `tresc`, which the `ScrollView` wraps, so long model names wrap and scroll like the other texts.

Callers are not affected. `MainPageViewModel` navigates to `SelvarioScannerReklamaPage` by type, and a test asserts the type of `SelvarioWarehouseReklamaPage`. Neither constructor signature changes, nor does anything public. The subclasses keep their arguments. Only the comments about which buttons they show need a clause saying the details appear with the e-mail button. The file header comment and the class summary also describe the help mail and need to say that the details are listed on the page and always include the app version.

For tests, I would pin down that a `PomocPage` contains a `Label` whose text contains "wersja aplikacji: " and "platforma: ". I would also check that a `StronaInformacyjna` built directly with `napiszDoNas` false has no such label. In a test host where device info is unsupported, a third check is worth having: the label starts with "wersja aplikacji: " rather than being empty. That is exactly the case that loses information today.

The `SendEmailPomoc` call on `IShareFileService` keeps the same shape and receives a string as before. Only its content differs, and the mail body is human-read text, not a format anything parses. The web button, the header tap and the order of the content labels stay as they are. Everything I touch serves one goal: the details are always there, and the user sees what is sent.

@@ -1,11 +1,14 @@
 /*
  * Builds an information page in code: a tappable header that navigates back, a banner image, one
  * wrapping label per text, and optional buttons for a web address and a help e-mail. The three
- * subclasses only choose the title, the image resource, which buttons show and the texts. The help
- * button gathers device and app version details and passes them to IShareFileService as the mail
- * body.
+ * subclasses only choose the title, the image resource, which buttons show and the texts. Pages
+ * with the help button also list, under it, the device and app version details; the same text,
+ * read once when the page is built, is passed to IShareFileService as the mail body, so the user
+ * sees what the mail will carry. The app version and platform are always present; the model and
+ * system version only where device info is supported.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Ioc;
 using TicketScanner.Services.Navigation;
 using TicketScanner.Services.Platform;
@@ -14,7 +17,8 @@
 namespace TicketScanner.Views
 {
     /// <summary>
-    /// Strona z nagłówkiem (powrót), grafiką i tekstami, jak MagazynowyDlaWindowsPage; opcjonalnie adres www i "napisz do nas".
+    /// Strona z nagłówkiem (powrót), grafiką i tekstami, jak MagazynowyDlaWindowsPage; opcjonalnie adres www i "napisz do nas"
+    /// razem z informacjami o urządzeniu i wersji programu, które trafiają do maila.
     /// </summary>
     public class StronaInformacyjna : ContentPage
     {
@@ -46,7 +50,13 @@
             if (adresWww)
                 tresc.Children.Add(Przycisk(AppResources.AdresSelvario, () => Device.OpenUri(new Uri("http://" + AppResources.AdresSelvario))));
             if (napiszDoNas)
-                tresc.Children.Add(Przycisk(AppResources.ButtonNapiszDoNas, NapiszDoNas));
+            {
+                // The details are read once, so the mail carries exactly what the page shows.
+                var informacje = InformacjeDiagnostyczne();
+                tresc.Children.Add(Przycisk(AppResources.ButtonNapiszDoNas, () => NapiszDoNas(informacje)));
+                tresc.Children.Add(new BoxView { BackgroundColor = Color.FromHex("#CDCDCD"), HeightRequest = 1, Margin = new Thickness(0, 10, 0, 0) });
+                tresc.Children.Add(new Label { Text = informacje, FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)), TextColor = Color.Gray, LineBreakMode = LineBreakMode.WordWrap });
+            }
 
             // A ScrollView wraps everything so long texts can scroll; the BoxView of height 1
             // draws the line under the header.
@@ -78,23 +88,38 @@
         }
 
         /// <summary>
-        /// Mail do pomocy z informacjami o urządzeniu i wersji programu
+        /// Informacje o urządzeniu i wersji programu, po jednej w wierszu
         /// </summary>
-        static void NapiszDoNas()
+        static string InformacjeDiagnostyczne()
         {
-            // When device info is unsupported, the mail body stays empty; otherwise three
-            // CRLF-separated lines give the model, the system version and the app version.
-            string infoDevice = string.Empty;
+            // CRLF-separated lines: the model and the system version only where device info is
+            // supported, then always the app version and the platform, so the body is never empty.
+            var wiersze = new List<string>();
             if (Plugin.DeviceInfo.CrossDeviceInfo.IsSupported)
-                infoDevice = "model: " + Plugin.DeviceInfo.CrossDeviceInfo.Current.Model + "\r\n" + "wersja systemu: " + Plugin.DeviceInfo.CrossDeviceInfo.Current.Version + "\r\n" + "wersja aplikacji: " + DependencyService.Get<IApplicationService>()?.Version;
-            DependencyService.Get<IShareFileService>().SendEmailPomoc(infoDevice);
+            {
+                var urzadzenie = Plugin.DeviceInfo.CrossDeviceInfo.Current;
+                wiersze.Add("model: " + urzadzenie.Model);
+                wiersze.Add("wersja systemu: " + urzadzenie.Version);
+            }
+            wiersze.Add("wersja aplikacji: " + DependencyService.Get<IApplicationService>()?.Version);
+            wiersze.Add("platforma: " + Device.RuntimePlatform);
+            return string.Join("\r\n", wiersze);
+        }
+
+        /// <summary>
+        /// Mail do pomocy z tymi samymi informacjami o urządzeniu i wersji programu, które pokazuje strona
+        /// </summary>
+        static void NapiszDoNas(string informacje)
+        {
+            DependencyService.Get<IShareFileService>().SendEmailPomoc(informacje);
         }
     }
 
     public class PomocPage : StronaInformacyjna
     {
         /// <summary>
-        /// The help page shows no web button but does offer the e-mail button.
+        /// The help page shows no web button but does offer the e-mail button, with the device
+        /// and app version details listed under it.
         /// </summary>
         public PomocPage() : base(AppResources.LabelPomoc, "TicketScanner.Graphics.selvario_ts.png", false, true,
             AppResources.LabelJesliMaszJakisProblem, AppResources.LabelDziekujemyZaTwojaPomoc, AppResources.LabelPolitykaPrywatnosci) { }
@@ -103,7 +128,8 @@
     public class SelvarioWarehouseReklamaPage : StronaInformacyjna
     {
         /// <summary>
-        /// Both remaining pages show the web and e-mail buttons.
+        /// Both remaining pages show the web and e-mail buttons, and so also the device and app
+        /// version details under the e-mail button.
         /// </summary>
         public SelvarioWarehouseReklamaPage() : base(AppResources.LabebSelvarioWarehouse, "TicketScanner.Graphics.lomagwarehouse.png", true, true,
             AppResources.LabelSelvarioWarehouseReklamaTekst1, AppResources.LabelJezeliMaszUwagi) { }
